A heating-surface assignment change is worked through the moment it arrives, even while a component's data is still being captured or another assignment change is still being applied. The import then runs on half-captured Merkmale, the rest of the capture can write over its result, and listeners are told about an intermediate state.

Changes that arrive during such work should wait until it is finished, then be applied in order of arrival, followed by one property-changed notification for all of them. The document must still count as modified immediately, and a change arriving at rest must behave as it does today.

The handler for HeizflächenZuordnungChangedEvent does three things in a row: it sets Modified on the engine document, runs a fresh HeizlastDatenÜbernahmeRegel, and publishes BauteilOderTeilstreckenPropertyChangedEvent. Nothing in it asks whether the controller is already busy. ErfasseBauteilXDaten is the other place where the same class drives Merkmale: base capture first, then ImportXDaten for a heating surface. The two paths know nothing of each other, so an event raised from inside a capture is handled in the middle of it.

That matters because the order inside the capture is deliberate. The existing comment says the import follows the base capture so that its value remains where both set a field. An assignment change handled halfway through undermines that: the rule works on a component whose data is only partly captured, and whatever the capture writes afterwards wins over a newer assignment. The handler can also interleave with itself. If applying one change raises another, the inner one runs to completion and publishes while the outer rule is still at work. Whether the rule or the base capture raises such events in practice I still have to check, but the handler is open to it.

I want changes held while work is under way and applied once the controller is at rest. A queue keeps the order of arrival, and a counter of running operations says whether the controller is busy. I prefer a counter to a simple flag because the operations can nest: a capture could start while held changes are being applied, and its end must not look like the end of everything. With the counter, the inner capture brings the value back to one, the attempt to work off the queue returns at once, and the outer loop picks up whatever has been added.

Simply dropping an event that arrives during a capture would be shorter, but it relies on the capture reading the new assignment anyway, which the code does not promise. Keeping only the latest event is equally unsafe, since two events may concern different heating surfaces. So every event gets its own rule instance from the factory, as now, and only the notification is combined. That event is constructed without arguments, so one of them tells listeners as much as several would.

Take a capture of one heating surface during which changes A and B arrive. At present the sequence is rule for A, publish, rule for B, publish, then the rest of the capture including ImportXDaten. With the new code it is the complete capture including ImportXDaten, then the rule for A, the rule for B, and a single publish. For a change that arrives at rest the counter is zero and the queue holds just that event, so Modified, one rule run and one publish follow in the same synchronous sequence as before. A capture without any held change finds an empty queue and publishes nothing extra.

Modified stays the first statement of the handler and is not deferred, so the document counts as changed even while the import is waiting. The publish sits after the counter has been released. A listener that reacts by changing another assignment therefore gets that change applied immediately, as it does today.

Exceptions need care. The counter is released in a finally block in both places, otherwise one failed import would block all later changes. If a rule throws, the exception still reaches the caller and no notification is sent for that round; events behind it stay queued and go through with the next change or the next completed capture. The same holds if a capture throws with changes waiting. I do not work the queue off inside the finally block, because a second failure there would hide the first. All this assumes events and captures share one thread, which is probably so for document work.

The bootstrapper registers the class as ICadEntityDataMerkmaleController, and neither the constructor nor any public signature changes, so that registration is unaffected. Tests should pin down the order for changes raised during a capture, the single notification for two of them, Modified being set before the capture ends, a change raised from within the rule running after it, and a later change still being handled after a rule has thrown.

@@ -1,8 +1,10 @@
 /*
  * Heating controller that copies CAD entity data into component Merkmale. It listens for
  * heating-surface assignment changes on the document event aggregator. On each change it marks the
- * engine document as modified, runs a new HeizlastDatenÜbernahmeRegel taken from the factory, and
- * publishes a property-changed event. During capture it adds heat-load import for heating-surface
+ * engine document as modified and runs a new HeizlastDatenÜbernahmeRegel taken from the factory.
+ * Changes that arrive during a capture or during another import wait until that work is finished;
+ * one property-changed event is published for all changes applied together.
+ * During capture it adds heat-load import for heating-surface
  * entities after the base capture, and it supplies plain TeilstreckenMerkmale for pipe sections.
  */
 using System;
@@ -32,6 +34,11 @@
     private readonly IGewerkAndDocumentEventAggregator _gewerkAndDocumentEventAggregator;
     private readonly Func<HeizlastDatenÜbernahmeRegel> _heizlastDatenÜbernahmeRegelFactory;
 
+    // Assignment changes that still have to be applied, in order of arrival.
+    private readonly Queue<HeizflächenZuordnungChangedEvent> _offeneZuordnungen = new();
+    // Captures and imports in progress. A counter, because they can be nested.
+    private int _laufendeVorgänge;
+
     public HeizungsCadEntityDataMerkmaleController(IMessageCollection messageCollection, ICadDocument cadDocument, Func<ICollection<Bauabschnitt>> bauabschnittFactory, IGlobalEventAggregator globalEventAggregator,
                                                    IGewerkAndDocumentEventAggregator gewerkAndDocumentEventAggregator, IGewerk gewerk, IDocumentEventAggregator documentEventAggregator,
                                                    Func<HeizlastDatenÜbernahmeRegel> heizlastDatenÜbernahmeRegelFactory,
@@ -49,22 +56,48 @@
         // Set first and unconditionally, so the document counts as changed even when the rule
         // returns early because no network has been captured.
         _cadDocument.EngineDocument.Modified = true;
-        // Each event takes a new rule instance from the factory.
-        _heizlastDatenÜbernahmeRegelFactory().OnHeizflächenZuordnungChangedEvent(obj);
-        // Published after the import, so listeners see the updated Merkmale.
+        _offeneZuordnungen.Enqueue(obj);
+        VerarbeiteOffeneZuordnungen();
+    }
+
+    private void VerarbeiteOffeneZuordnungen() {
+        // While a capture or import is running, the outermost one applies the waiting changes.
+        if (_laufendeVorgänge > 0 || _offeneZuordnungen.Count == 0) {
+            return;
+        }
+
+        _laufendeVorgänge++;
+        try {
+            while (_offeneZuordnungen.Count > 0) {
+                // Each event takes a new rule instance from the factory.
+                _heizlastDatenÜbernahmeRegelFactory().OnHeizflächenZuordnungChangedEvent(_offeneZuordnungen.Dequeue());
+            }
+        } finally {
+            _laufendeVorgänge--;
+        }
+
+        // Published once after all imports, so listeners see the updated Merkmale.
         _gewerkAndDocumentEventAggregator.Publish(new BauteilOderTeilstreckenPropertyChangedEvent());
     }
 
     public override void ErfasseBauteilXDaten(RohrnetzBaseEntity rohrnetzBaseEntity, IRohrnetzBauteil bauteil, bool istErstmaligeErfassung) {
-        // Base data is captured first and the heat-load import follows, so where both set the same
-        // field, the import's value remains.
-        base.ErfasseBauteilXDaten(rohrnetzBaseEntity, bauteil, istErstmaligeErfassung);
+        _laufendeVorgänge++;
+        try {
+            // Base data is captured first and the heat-load import follows, so where both set the
+            // same field, the import's value remains.
+            base.ErfasseBauteilXDaten(rohrnetzBaseEntity, bauteil, istErstmaligeErfassung);
 
-        // Runs only when the entity is a heating-surface entity and the component is a Heizfläche;
-        // istErstmaligeErfassung does not affect this step.
-        if (rohrnetzBaseEntity is HeizflaechenBasisEntity heizflaechenBasisEntity && bauteil is Heizfläche heizfläche) {
-            _heizlastDatenÜbernahmeRegelFactory().ImportXDaten(heizflaechenBasisEntity, heizfläche);
+            // Runs only when the entity is a heating-surface entity and the component is a
+            // Heizfläche; istErstmaligeErfassung does not affect this step.
+            if (rohrnetzBaseEntity is HeizflaechenBasisEntity heizflaechenBasisEntity && bauteil is Heizfläche heizfläche) {
+                _heizlastDatenÜbernahmeRegelFactory().ImportXDaten(heizflaechenBasisEntity, heizfläche);
+            }
+        } finally {
+            _laufendeVorgänge--;
         }
+
+        // Assignment changes that arrived during the capture are applied to the complete data.
+        VerarbeiteOffeneZuordnungen();
     }
 
     public override TeilstreckenMerkmale CreateTeilstreckenMerkmale() {
